The custom image picker mixes up files when a video is still opening and the user picks again. A late completion from the replaced video can hand the puzzle a newer video that has not opened yet, or can throw away the newer choice if it fails. Filename is also updated before the file has loaded, so a failed image or video leaves it naming a file that is not in use. Send-to-friends can also open the share overlay around an unopened video. Only the latest choice should count, and the file name must always match the brush in use.

LoadImage sets Filename from the chosen file before it knows whether that file will load. For an image it calls OpenImage inside a try. If that throws, the brush is dropped and a message is shown, but Filename already holds the name of the file that failed. For a video it starts OpenVideoAsync, and Filename again names the video before the outcome is known. When the video fails, the completion handler restores _PuzzleBrush from CustomPuzzle.PuzzleBrush but never restores Filename. The program reads CustomImage.PuzzleBrush and CustomImage.Filename together when the dialog closes, so the two can end up describing different files.

The larger problem is how the video completion handler decides what to commit. It does not look at the brush that raised the event. On success it commits whatever _PuzzleBrush holds at that moment. On failure it overwrites _PuzzleBrush with the committed brush. _PuzzleBrush always follows the most recent choice. Suppose the user picks a.wmv and then b.mp4 before a.wmv has opened. When a.wmv completes successfully, CustomPuzzle.PuzzleBrush becomes b's brush, which is still opening, and ImageLoaded fires for it. When b finishes, ImageLoaded fires a second time. If a.wmv fails instead, _PuzzleBrush drops back to the old brush and b's choice is lost. When b then completes, the handler commits the old brush again and raises ImageLoaded as if b had loaded. A successful image chosen while a video is pending has a similar flaw. The video's later completion raises ImageLoaded again, or on failure shows an error about a file the user already replaced.

I want to track which video is actually pending. I will add a private VideoPuzzleBrush field for the video whose open is outstanding, plus a field holding its file name. Choosing a video records both. Choosing a successful image clears both, because the image replaces the video. The completion handler casts sender once and acts only when that brush is the pending one. Any other completion is stale: it unhooks itself and returns without touching the brush, the name, the send flag or the message box. I considered comparing sender with _PuzzleBrush instead. That also works for current videos, but keeping a separate pending field states the intent directly and makes it obvious that an image choice cancels the video. Both fields are private, so nothing outside changes shape.

Filename then becomes a value that is committed together with the brush. LoadImage works with a local name taken from fd.File.Name and computes the extension from it. It writes Filename only where a successful image is committed, just before ImageLoaded. The video path copies the name into the pending field, and the completion handler moves it into Filename on success. On failure Filename keeps the name of the brush still in CustomPuzzle, which is now correct.

I also move the _PuzzleBrush assignment and the pending record ahead of OpenVideoAsync. If the brush ever reported completion synchronously, the original order would let the handler see the previous _PuzzleBrush. Recording first means the handler always recognises its own brush.

Send-to-friends has a related gap. While a video is opening, _PuzzleBrush is already set, so IsImageLoaded is true and ButtonSendToFriend_Click goes straight to SendPuzzle, which would build the overlay around an unopened brush. With a pending video it should set SendInviteAfterLoad and let the completion handler send once the video has loaded. The failure path already clears that flag, so a failed video still cancels the deferred send. The first branch is unchanged: when nothing is loaded, LoadImage is called, and a pending video keeps IsImageLoaded true, so the flag survives as before.

A failed image while a video is pending leaves _PuzzleBrush on the pending video and does not clear the pending record. The video can still finish and commit with its own name, which is what the user last successfully chose. A failed image with nothing pending leaves _PuzzleBrush, CustomPuzzle.PuzzleBrush and Filename all on the earlier file.

Two examples show the difference. With a.jpg loaded, picking c.png that fails to decode currently leaves Filename as "c.png" while the puzzle still shows a.jpg. After the change Filename stays "a.jpg". Picking a.wmv and then b.mp4, with a.wmv finishing first, currently commits b's unopened brush and fires ImageLoaded twice. After the change a.wmv's completion is ignored, and b's completion commits b with Filename "b.mp4" and fires ImageLoaded once.

The comments need updating along with the code. The completion handler's summary should say that stale completions are dropped. The send button's summary should say that a send waits while a video is opening. The new fields get short summaries. The comment on _PuzzleBrush stays accurate, since the handler still copies the older brush back on error. IsImageLoaded also keeps its documented meaning.

Tests should cover several cases. Two overlapping video opens where the first completes, with and without an error, must commit only the second. A video completing after a successful image must leave the image, its name and the ImageLoaded count untouched. A failed image or video must leave Filename on the previously committed file. Clicking send during a pending open must show the overlay exactly once, after the open succeeds, and never after a failure.

@@ -52,6 +52,15 @@
         /// </summary>
         public IPuzzleBrush _PuzzleBrush;
         /// <summary>
+        /// The video whose open is still outstanding, or null. Only the completion raised by this
+        /// brush is acted on; a completion from a video that has since been replaced is ignored.
+        /// </summary>
+        VideoPuzzleBrush _PendingVideo;
+        /// <summary>
+        /// File name of the pending video, copied to Filename only once the video has opened.
+        /// </summary>
+        string _PendingFilename;
+        /// <summary>
         /// Returns true only when an image was opened synchronously. A cancelled dialog, an
         /// unreadable file, a failed image and every video return false; a video's outcome arrives
         /// later through OpenVideoCompleted.
@@ -94,18 +103,24 @@
                     // Rewinds after the copy; without it the brush would start reading at the end
                     // and find no data.
                     ms.Position = 0;
-                    Filename = fd.File.Name;
+                    // Filename is only set once the chosen file has actually loaded, so it always
+                    // names the file behind PuzzleBrush.
+                    string name = fd.File.Name;
                     // Only the lower-cased extension picks the brush. ".MP4" and ".mp4" both take
                     // the video path, as do .mpg, .avi and any extension starting with .ism;
                     // everything else is treated as an image.
-                    string extension = System.IO.Path.GetExtension(Filename).ToLower();
+                    string extension = System.IO.Path.GetExtension(name).ToLower();
                     if (extension == ".wmv" || extension == ".mp4" ||
                         extension == ".mpg" || extension == ".avi" || extension.StartsWith(".ism")) {
                         
                         VideoPuzzleBrush vpb = new VideoPuzzleBrush();
                         vpb.OpenVideoCompleted += new AsyncCompletedEventHandler(VideoPuzzleBrush_OpenVideoCompleted);
+                        // Recorded before the open starts so the completion handler recognises this
+                        // brush as the pending one, even if it reports back straight away.
+                        _PendingVideo = vpb;
+                        _PendingFilename = name;
+                        _PuzzleBrush = vpb;
                         vpb.OpenVideoAsync(ms, null);
-                        _PuzzleBrush = vpb;
                     } else {
                         ImagePuzzleBrush ipb = new ImagePuzzleBrush();
                         try {
@@ -116,6 +131,11 @@
                             System.Windows.MessageBox.Show("The image cannot be opened. Please try opening a different image file.", "JallaRia", MessageBoxButton.OK);
                         }
                         if (ipb != null) {
+                            // The image supersedes any video still opening; its late completion
+                            // is ignored.
+                            _PendingVideo = null;
+                            _PendingFilename = null;
+                            Filename = name;
                             _PuzzleBrush = ipb;
                             // The brush is committed to CustomPuzzle before ImageLoaded fires, so
                             // subscribers reading PuzzleBrush see the new one.
@@ -136,18 +156,28 @@
         }
 
         /// <summary>
-        /// Unhooks itself so a reused brush cannot raise the load event twice. A video that fails
-        /// to open gives back the earlier brush, as a failed image does, and cancels a deferred send.
+        /// Unhooks itself so a reused brush cannot raise the load event twice. Only the pending
+        /// video is acted on; a completion from a video that the user has since replaced with a
+        /// newer choice is dropped silently. A video that fails to open gives back the earlier
+        /// brush, as a failed image does, keeps the earlier Filename and cancels a deferred send.
         /// </summary>
         private void VideoPuzzleBrush_OpenVideoCompleted(object sender, AsyncCompletedEventArgs e) {
-            (sender as VideoPuzzleBrush).OpenVideoCompleted -= new AsyncCompletedEventHandler(VideoPuzzleBrush_OpenVideoCompleted);
+            VideoPuzzleBrush vpb = sender as VideoPuzzleBrush;
+            vpb.OpenVideoCompleted -= new AsyncCompletedEventHandler(VideoPuzzleBrush_OpenVideoCompleted);
+            if (vpb != _PendingVideo) {
+                return;
+            }
+            string name = _PendingFilename;
+            _PendingVideo = null;
+            _PendingFilename = null;
             if (e.Error != null) {
                 _PuzzleBrush = CustomPuzzle.PuzzleBrush;
                 SendInviteAfterLoad = false;
                 System.Windows.MessageBox.Show("The video cannot be opened. Please try opening a different file.", "JallaRia", MessageBoxButton.OK);
                 return;
             }
-            CustomPuzzle.PuzzleBrush = _PuzzleBrush;
+            Filename = name;
+            CustomPuzzle.PuzzleBrush = vpb;
             if (ImageLoaded != null) {
                 ImageLoaded(this, EventArgs.Empty);
             }
@@ -171,7 +201,7 @@
         /// <summary>
         /// With nothing loaded, it asks for a file first and flags the send to happen after
         /// loading; the flag is cleared if the load fails or is cancelled, and kept while a video
-        /// is still opening.
+        /// is still opening. While a chosen video is still opening, the send waits for it to load.
         /// </summary>
         private void ButtonSendToFriend_Click(object sender, RoutedEventArgs e) {
             if (!IsImageLoaded) {
@@ -180,6 +210,11 @@
                     SendInviteAfterLoad = false;
                     return;
                 }
+            }
+            else if (_PendingVideo != null) {
+                // The overlay must not get a brush that has not opened yet; the completion
+                // handler sends once the video has loaded, or drops the send if it fails.
+                SendInviteAfterLoad = true;
             }
             else {
                 SendPuzzle();
